Lua scripts that change several parts of an actor at once have to call the component bindings once per element, as in entity:SetComponentVisible(elemA, false), then elemB, then elemC, and so on. The effect, visibility, removal, clear and lookup bindings should also accept a Lua array of EPlayerElement values in the element slot and apply to every listed element in order. A lookup with a list should return a matching list of components. A bad entry anywhere in the list should fail before the entity is changed. Passing a single element must behave exactly as it does today.

Every binding that takes an element selector reads slot 2 the same way: ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement)), cast to the enum. That covers AddComponentEffect in both its three-value and four-value forms, DelComponentEffect, ClearComponentEffect, GetPlayerComponent, SetComponentVisible and RemovePlayerComponent. Each forwards exactly one element to the matching entity method. A script that wants to hide the weapon, wing and helm must cross the Lua/C# boundary once per element. Each crossing repeats the argument count check, the entity lookup in slot 1 and the string or boolean reads.

The cost of the crossings is not the main problem. The main problem is that a batch is not atomic from the script's point of view. If the third of five calls is given a bad value, CheckObject raises a Lua error. By then the first two elements have already been changed, and the actor is left half updated. A binding that accepts the whole set can check every entry before it touches the entity. That is the behaviour I want.

I am making the element slot polymorphic instead of adding separate batch bindings. New names would have to be registered in Register, which lives elsewhere in this partial class and is what LuaBinder calls. They would also duplicate every argument-reading body. The slot already has one meaning, "which element", and "these elements" is a natural extension of it. Lua callers can tell the two cases apart cleanly because enum values reach the wrapper as userdata, never as tables. So LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE is a safe test that cannot misread a call that works today.

I will use one private static reader shared by all six bindings. It returns an EPlayerElement array. When the slot is not a table, it makes the same CheckObject call at the same position as today and wraps the result in a one-element array. A wrong single argument therefore still produces the same typed Lua error, naming slot 2. When the slot is a table, it reads the length with lua_objlen and pushes each entry 1..n with lua_rawgeti. It checks each entry with CheckObject at the absolute index just above the previous top, then pops it. The stack therefore ends balanced before the entity is called. All entries are converted before the array is returned, so a bad entry raises inside the reader, and no entity method has run by then.

There is one rough edge in that path. When an entry inside the table is wrong, CheckObject reports the temporary stack index, not a table position, so the error message points at a slot the caller never wrote. I am accepting this. A more precise message would need custom formatting that none of the other bindings here use, and the failure is still a clean Lua error before any change.

The reader uses lua_objlen, so only the sequence part of the table counts. Keys such as { weapon = x } are ignored, and an empty table gives a zero-length array. For the mutating bindings an empty list is simply a no-op. I think that is the least surprising result. The other choice would be to raise an error on an empty list, and a script building a list dynamically would then have to guard against that case.

For AddComponentEffect, the string in slot 3 and the optional string in slot 4 are read once. They are then applied to every element in a loop. The three-value form keeps passing string.Empty as its last argument for each element, so a three-value call with a list still equals a four-value call with an explicit empty string. The count-based dispatch stays as it is: only counts 3 and 4 are accepted, and other counts still reach the existing luaL_throw message. DelComponentEffect, ClearComponentEffect, SetComponentVisible and RemovePlayerComponent keep their CheckArgsCount values. Each simply loops over the array with its other arguments unchanged. SetComponentVisible applies the same boolean to every element.

GetPlayerComponent needs separate handling because it returns a value. For a single element I keep the current body untouched: push the one component with PushObject and return 1. For a table, I build a result table with lua_createtable, sized to the element count. I push each component and store it with lua_rawseti at the same 1-based position as its element, and still return 1. A missing component is pushed as nil. The result table then has a hole at that position, and the # operator is unreliable on it. Scripts should index the result by the position of the element they asked for, not iterate with ipairs. I will state this in the comment, because it is the one place where the list form does not mirror the single form exactly.

Here is an example. Today, entity:SetComponentVisible({ EPlayerElement.Weapon, EPlayerElement.Wing }, false) reaches CheckObject with a table in slot 2 and fails with a type error for slot 2. Nothing is hidden, and the script has to make two calls instead. With the new reader, the table is read as a two-element array. SetComponentVisible(Weapon, false) and then SetComponentVisible(Wing, false) run in that order, and the binding returns 0 as before. The call entity:SetComponentVisible(EPlayerElement.Weapon, false) goes down the non-table path. It performs the same CheckObject at slot 2 and makes one call, exactly as today.

A second example: entity:GetPlayerComponent({ a, b }). Suppose b has no component. Today this raises a type error. With the new code it returns a table whose [1] is the component of a and whose [2] is nil. entity:GetPlayerComponent(a) still returns the bare component, not a table, so existing scripts that compare or call methods on the result keep working.

Lua callers also see a change in failure behaviour. A list with a bad third entry now raises before any element is touched. Before, the same data would have been applied through a loop of single calls, with partial effect. Nothing else changes for the single-value forms: argument counts, return counts, error texts and defaults all stay as they are.

The header comment at the top describes slot usage and dispatch. It needs a sentence saying that the element slot of these bindings takes either one value or a Lua array. The per-binding comments on ClearComponentEffect and SetComponentVisible describe "the element selector" in singular terms. I will adjust those that become misleading, and leave DelComponentEffect's "no optional form" remark alone because it concerns argument count, which does not change.

The tests should cover the following. A single element to each binding behaves exactly as before, including the error for a non-enum value. A two-element list applies in order. An empty list makes no entity calls. A list with a non-enum entry makes no entity calls and raises. GetPlayerComponent with a list returns a table whose positions match the request, with nil where no component exists. The Lua stack top after each call should equal the count of returned values, which confirms that the reader's push/pop sequence is balanced.

@@ -7,6 +7,11 @@
  * default by count. Every body sits in a try block, so a managed exception becomes a Lua error
  * through toluaL_exception. The callbacks keep no state of their own and only act on the entity
  * handed in.
+ *
+ * The bindings that take an EPlayerElement in slot 2 (AddComponentEffect, DelComponentEffect,
+ * ClearComponentEffect, GetPlayerComponent, SetComponentVisible and RemovePlayerComponent) also
+ * accept a Lua array of elements there. Every entry is checked before the entity is touched, and
+ * the call is then applied to each element in array order.
  */
 using System;
 using LuaInterface;
@@ -259,6 +264,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the element selector at stackPos. A non-table value is checked exactly as a single
+	/// EPlayerElement and returned as a one-element array, so the error for a wrong single value
+	/// is unchanged. A Lua table is read as a sequence 1..n; every entry is converted before the
+	/// array is returned, so a bad entry raises before any entity method runs. Keys outside the
+	/// sequence part are ignored and an empty table yields an empty array.
+	/// </summary>
+	static MUEngine.EPlayerElement[] CheckPlayerElements(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			return new MUEngine.EPlayerElement[] { (MUEngine.EPlayerElement)ToLua.CheckObject(L, stackPos, typeof(MUEngine.EPlayerElement)) };
+		}
+
+		int len = LuaDLL.lua_objlen(L, stackPos);
+		MUEngine.EPlayerElement[] list = new MUEngine.EPlayerElement[len];
+		int top = LuaDLL.lua_gettop(L);
+
+		for (int i = 0; i < len; i++)
+		{
+			// Each entry is pushed just above the current top, checked there and popped again,
+			// so the stack is balanced when the loop ends.
+			LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+			list[i] = (MUEngine.EPlayerElement)ToLua.CheckObject(L, top + 1, typeof(MUEngine.EPlayerElement));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return list;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddComponentEffect(IntPtr L)
 	{
@@ -269,22 +304,28 @@
 			if (count == 3)
 			{
 				MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-				// The element is read with the non-generic CheckObject and a Type, then cast, so
-				// slot 2 must hold an EPlayerElement value.
-				MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
+				// Slot 2 holds one EPlayerElement or a Lua array of them; all of them are read
+				// before the entity is changed.
+				MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
 				System.String arg1 = ToLua.CheckString(L, 3);
 				// Without a fourth value the last argument defaults to string.Empty, so a
 				// three-value call equals passing an empty string explicitly.
-				obj.AddComponentEffect(arg0, arg1, string.Empty);
+				for (int i = 0; i < arg0.Length; i++)
+				{
+					obj.AddComponentEffect(arg0[i], arg1, string.Empty);
+				}
 				return 0;
 			}
 			else if (count == 4)
 			{
 				MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-				MUEngine.EPlayerElement arg0=(MUEngine.EPlayerElement)ToLua.CheckObject(L,2,typeof(MUEngine.EPlayerElement));
+				MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
 				System.String arg1 = ToLua.CheckString(L, 3);
 				System.String arg2 = ToLua.CheckString(L, 4);
-				obj.AddComponentEffect(arg0,arg1,arg2);
+				for (int i = 0; i < arg0.Length; i++)
+				{
+					obj.AddComponentEffect(arg0[i],arg1,arg2);
+				}
 				return 0;
 			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: MUEngine.MUActorEntity.AddComponentEffect");
@@ -304,9 +345,13 @@
 			// string.
 			ToLua.CheckArgsCount(L, 3);
 			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-			MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
+			// Slot 2 may also be a Lua array; the same string is applied to each element in order.
+			MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
 			System.String arg1 = ToLua.CheckString(L, 3);
-			obj.DelComponentEffect(arg0,arg1);
+			for (int i = 0; i < arg0.Length; i++)
+			{
+				obj.DelComponentEffect(arg0[i],arg1);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -319,12 +364,15 @@
 	{
 		try
 		{
-			// Only the element selector follows the entity; ClearComponentEffect takes no string,
-			// unlike the add and delete wrappers.
-			ToLua.CheckArgsCount(L, 2);
-			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-			MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
-			obj.ClearComponentEffect(arg0);
+			// Only the element selector (one element or a Lua array) follows the entity;
+			// ClearComponentEffect takes no string, unlike the add and delete wrappers.
+			ToLua.CheckArgsCount(L, 2);
+			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
+			MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
+			for (int i = 0; i < arg0.Length; i++)
+			{
+				obj.ClearComponentEffect(arg0[i]);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -339,6 +387,23 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
+			if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+			{
+				// A Lua array of elements yields one table with the component of each element at
+				// the same position. A missing component leaves nil there, so callers should index
+				// by position rather than rely on # or ipairs.
+				MUEngine.EPlayerElement[] list = CheckPlayerElements(L, 2);
+				LuaDLL.lua_createtable(L, list.Length, 0);
+
+				for (int i = 0; i < list.Length; i++)
+				{
+					ToLua.PushObject(L, obj.GetPlayerComponent(list[i]));
+					LuaDLL.lua_rawseti(L, -2, i + 1);
+				}
+
+				return 1;
+			}
+
 			MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
 			// The component for the requested element is pushed with PushObject and the callback
 			// returns 1, so Lua receives exactly one result.
@@ -358,10 +423,14 @@
 		{
 			ToLua.CheckArgsCount(L, 3);
 			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-			MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
-			// Visibility comes from slot 3 as a Lua boolean, after the element selector in slot 2.
+			MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
+			// Visibility comes from slot 3 as a Lua boolean, after the element selector in slot 2,
+			// and the same value is applied to every listed element.
 			System.Boolean arg1 = LuaDLL.luaL_checkboolean(L, 3);
-			obj.SetComponentVisible(arg0,arg1);
+			for (int i = 0; i < arg0.Length; i++)
+			{
+				obj.SetComponentVisible(arg0[i],arg1);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -393,8 +462,11 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			MUEngine.MUActorEntity obj = (MUEngine.MUActorEntity)ToLua.CheckObject<MUEngine.MUActorEntity>(L, 1);
-			MUEngine.EPlayerElement arg0 = (MUEngine.EPlayerElement)ToLua.CheckObject(L, 2, typeof(MUEngine.EPlayerElement));
-			obj.RemovePlayerComponent(arg0);
+			MUEngine.EPlayerElement[] arg0 = CheckPlayerElements(L, 2);
+			for (int i = 0; i < arg0.Length; i++)
+			{
+				obj.RemovePlayerComponent(arg0[i]);
+			}
 			return 0;
 		}
 		catch (Exception e)
